When a module configuration file is taken over, an entry can be lost without anyone noticing. A code the specification does not know is dropped, and a value that cannot be read is swallowed, after which the parameter's current value is still overwritten. Callers should be able to learn which entries were not applied and why, both when loading from a stream and when accepting values from a stream or file. When accepting this way, unreadable values must leave current ones alone, and an unreadable unit system must stop the whole takeover. Empty values are not errors. Existing calls keep their results.

The loading loop has two ways of losing an entry. If the code is not found in the freshly built `ModuleConfiguration`, the `if` is simply false and the loop moves on. If the code is found but its value cannot be converted, the exception ends in an empty `catch { }`. Neither case leaves any trace for the caller, who only gets an array of parameters back.

The second case is worse than a missing message. After the empty catch, the loop still sets `p.Tag = i`, and the parameter is probably handed back like any other. `AcceptParameterValues` then copies `i.Data` into the live configuration for every parameter it got. For a value that was never read, that data is whatever a newly constructed parameter holds, so a good current value is replaced by something the file never contained. The returned count is `parameters.Length`, which includes it.

Take an entry split into `1F4` and `abc`, and assume code 0x1F4 belongs to a numeric parameter of the specification. Today the conversion throws, the catch discards the exception, and the accepting method copies the untouched data across and counts the entry as one accepted value. With the new overload the result is 0 for a file holding only this entry, the current value stays, and the caller receives one rejected entry with the reason `InvalidValue`.

Now take `FFF0` and `12`, where 0xFFF0 is not in the specification. Today the lookup fails and nothing happens: the count is 0 and there is no hint that the file had more to say. Under the new lines the count is still 0, but the entry comes back with the reason `UnknownCode`. That is the likely situation when a file was saved for a module with a different firmware, so it deserves a reason of its own.

I considered just letting the exception out of the catch. That would make one bad line abort the whole load, and callers that cope with partly readable files today would start failing. Reporting next to the result is gentler: the loop goes on, everything readable is still read, and the caller decides whether a rejected entry matters.

For the shape of the report I want a small nested class, `RejectedEntry`, with the code, the fields as split from the line, and a `RejectionReason`. Plain string arrays would be lighter, but then each caller would have to repeat the lookup to tell an unknown code from a bad value. Nesting both types in `ModuleConfiguration` keeps them beside the loader that produces them.

The full stream version of `LoadParameters` gets an overload with one more `out` argument, and the present signature forwards to it and drops the list. Its parameter array is built the same way as before, including parameters whose value failed. I keep that on purpose, since someone may depend on seeing the parameter with its `Tag` even when the value is unusable.

The condition in the loop has to be taken apart, because it mixes two things: an unknown code and `SmpAdiParamCode.User`, which is skipped deliberately. If I only added an `else`, the user parameter would be reported as a problem. So I parse the code first, continue silently for `User`, and only then do the lookup. As the lookup is by code, the parameters that pass are the same ones as today.

Two kinds of value are not errors. A value containing `DISABLED` never reaches the conversion, so it is not reported. An empty value may well throw for a numeric parameter, but as far as I know the saving side writes exactly that for a parameter without a valid value; this still has to be checked. Reporting it would make files the program saved itself look damaged, so the catch records an entry only when `i[1].Length > 0`. Both kinds are applied by the new overload just as the existing one does.

In the accepting overload I need to know whether a returned parameter was rejected. Comparing codes would be too coarse if a file names the same code twice, because both entries resolve to the same parameter object. `p.Tag` holds the last entry read for it, so I compare that reference with the rejected fields. A bad entry followed by a good one then applies the good value, while a good one followed by a bad one keeps the current value; in both cases the bad entry is reported.

The unit system needs special care. A parameter stores its variable 32-bit values as an integer or as a float depending on `Configuration.UnitSystem.IsInteger`. If the unit system entry is unreadable and I kept the current one, the other values would have been encoded under the loader's fresh unit system and then be interpreted under the live one. An integer read as a float is a nonsense position or velocity.

For that reason the new overload accepts nothing and returns 0 when the unit system has the reason `InvalidValue`. Numbers whose unit is unknown are not worth having. I limit this to `InvalidValue`: a specification without that parameter reports it as `UnknownCode`, and both configurations then probably fall back to the same default, so the rest can still be taken over.

The existing `AcceptParameterValues` methods stay as they are, including the overwriting. Changing them silently would alter the count and the resulting values for callers who have no way of seeing the rejected entries. Those who want the safer behaviour pass the extra argument, and the file variant opens the file and forwards to the stream variant in the same manner as its sibling.

A test should load a small stream with one good value, one unreadable value and one unknown code, and pin down the count of 1, the two reasons and the unchanged current value. Further cases should cover an empty value, a `DISABLED` value and a `User` entry, none of which may be reported, a duplicated code in both orders, and an unreadable unit system leaving every parameter untouched. The same streams through the old overload should give the same count and data as before.

@@ -16,6 +16,32 @@
   internal class ModuleConfiguration
   {
     public const ushort FORMAT_VERSION = 100;
+
+    /// <summary>
+    /// The reasons why an entry of a configuration file is not applied.
+    /// </summary>
+    public enum RejectionReason
+    {
+      UnknownCode,    // The specification has no parameter with this code.
+      InvalidValue    // The value cannot be converted to the type of the parameter.
+    }
+
+    /// <summary>
+    /// An entry of a configuration file that is not applied, with its fields as returned by ReadData.
+    /// </summary>
+    public class RejectedEntry
+    {
+      public SmpAdiParamCode Code { get; private set; }
+      public string[] Fields { get; private set; }
+      public RejectionReason Reason { get; private set; }
+
+      public RejectedEntry(SmpAdiParamCode code, string[] fields, RejectionReason reason)
+      {
+        this.Code = code;
+        this.Fields = fields;
+        this.Reason = reason;
+      }
+    }
 
     /// <summary>
     /// The configuration specification.
@@ -229,14 +255,37 @@
     /// </summary>
     public static ModuleParameter[] LoadParameters(ConfigurationSpecification specification, Stream stream, out ModuleConfigurationFileHeader header, out SixSettings flash, out uint checksum)
     {
+      RejectedEntry[] rejected;
+      return (LoadParameters(specification, stream, out header, out flash, out checksum, out rejected));
+    }
+
+    /// <summary>
+    /// Loads parameter configuration data from a stream and reports the entries that have an unknown code or an invalid value.
+    /// Parameters with an invalid value are part of the result nevertheless.
+    /// </summary>
+    public static ModuleParameter[] LoadParameters(ConfigurationSpecification specification, Stream stream, out ModuleConfigurationFileHeader header, out SixSettings flash, out uint checksum, out RejectedEntry[] rejected)
+    {
       List<ModuleParameter> parameters = new List<ModuleParameter>();   // The resulting list of parameters.
+      List<RejectedEntry> rejectedEntries = new List<RejectedEntry>();  // The entries that are not applied.
       ModuleConfiguration config = new ModuleConfiguration(specification);
 
       foreach (string[] i in ModuleConfiguration.ReadData(stream, out header, out flash, out checksum))
       {
         ModuleParameter p;
 
-        if (config.TryGetParameterByCode((SmpAdiParamCode)ushort.Parse(i[0], NumberStyles.HexNumber), out p) && p.Descriptor.Code != SmpAdiParamCode.User)
+        SmpAdiParamCode code = (SmpAdiParamCode)ushort.Parse(i[0], NumberStyles.HexNumber);
+
+        // The user parameter is skipped on purpose and not reported.
+        if (code == SmpAdiParamCode.User)
+        {
+          continue;
+        }
+
+        if (!config.TryGetParameterByCode(code, out p))
+        {
+          rejectedEntries.Add(new RejectedEntry(code, i, RejectionReason.UnknownCode));
+        }
+        else
         {
           if (!i[1].Contains("DISABLED"))
           {
@@ -261,7 +310,14 @@
                 p.TextValue = i[1];
               }
             }
-            catch { }
+            catch
+            {
+              // An empty value stands for a parameter that had no valid value when it was saved.
+              if (i[1].Length > 0)
+              {
+                rejectedEntries.Add(new RejectedEntry(code, i, RejectionReason.InvalidValue));
+              }
+            }
           }
 
           p.Tag = i;
@@ -269,6 +325,7 @@
         }
       }
 
+      rejected = rejectedEntries.ToArray();
       return (parameters.ToArray());
     }
 
@@ -413,6 +470,37 @@
     }
 
     /// <summary>
+    /// Accepts parameter values from a configuration stream and reports the entries that are not applied.
+    /// Parameters with an invalid value keep their present value. Nothing is accepted if the value of the unit system is invalid.
+    /// </summary>
+    public int AcceptParameterValues(Stream stream, out RejectedEntry[] rejected)
+    {
+      ModuleConfigurationFileHeader header;
+      SixSettings flash;
+      uint checksum;
+      ModuleParameter[] parameters = LoadParameters(this.Specification, stream, out header, out flash, out checksum, out rejected);
+      int accepted = 0;
+
+      // The other values cannot be interpreted without the unit system.
+      if (Array.Exists(rejected, delegate(RejectedEntry e) { return (e.Code == SmpAdiParamCode.UnitSystem && e.Reason == RejectionReason.InvalidValue); }))
+      {
+        return (0);
+      }
+
+      foreach (ModuleParameter i in parameters)
+      {
+        // The tag holds the entry that was read last for the parameter.
+        if (!Array.Exists(rejected, delegate(RejectedEntry e) { return (ReferenceEquals(e.Fields, i.Tag)); }))
+        {
+          GetParameterByCode(i.Descriptor.Code).Data = i.Data;
+          accepted++;
+        }
+      }
+
+      return (accepted);
+    }
+
+    /// <summary>
     /// Accepts parameter values from a configuration file specified by its path. The parameter identity and type must match.
     /// </summary>
     public int AcceptParameterValues(String file)
@@ -420,6 +508,17 @@
       using (Stream stream = File.OpenRead(file))
       {
         return (AcceptParameterValues(stream));
+      }
+    }
+
+    /// <summary>
+    /// Accepts parameter values from a configuration file specified by its path and reports the entries that are not applied.
+    /// </summary>
+    public int AcceptParameterValues(String file, out RejectedEntry[] rejected)
+    {
+      using (Stream stream = File.OpenRead(file))
+      {
+        return (AcceptParameterValues(stream, out rejected));
       }
     }
 
